The settings popup reads the game options into its controls only once, when it first starts. If an option changes elsewhere afterwards, the popup reopens with the old sliders, toggles and language, and only the account label is up to date. The user then sees settings that are not in force and may adjust from the wrong starting point. Every time the popup is shown, all its controls should match the current options. Bringing them up to date must not itself change an option, reload the language strings or update the camp. Changes made by the user must keep saving as they do now.

The popup has two kinds of state with different lifetimes. OnEnable rereads the account address from ObscuredPrefs each time the object is activated, so the label follows whatever is stored. Everything else, meaning both volume sliders, the frame-rate toggles, the language dropdown and the on/off switches, is read from GameOption inside Start. Unity calls Start once in a component's life, so these controls are copies of the options as they stood at that moment.

As long as the popup is the only writer of GameOption, the copies stay right, because each listener writes the control's value back. But GameOption is reached statically, and nothing here ties it to this popup alone. Some other screen or a reload of saved settings probably can write it too, though which code does so still has to be checked. Once that happens, nothing in the popup notices.

Take a frame rate of 30 at startup. Start turns on the second toggle and hides the object. Suppose GameOption.targetFrameRate later becomes 60 from another place. With the present lines, showing the popup runs OnEnable, which handles only the account text, and the second toggle is still lit. With the new lines, the same activation requests a refill, the fill sees 60 and lights the third toggle, and GameOption keeps 60 throughout.

The volume slider goes the same way. If BGMVol is 0.8 at startup and 0.3 when the popup is reopened, today the handle sits at 0.8 and the first touch moves the volume from a position that is no longer true. After the change the handle is at 0.3 before the user touches it. The dropdown is worse off, because Unity's Dropdown raises its change event only when the selected index differs: a user who wants the language that is wrongly displayed can pick it and nothing happens.

The obvious remedy is to call the filling code from OnEnable, but two things stand in the way. The first is that OnEnable also runs before Start on the first activation, when fpsToggles has not been fetched and the language options do not exist. The second is the order of activation: when the parent's OnEnable runs, the child toggles may not have been enabled and registered with their ToggleGroup. Turning one on at that point may leave the previous one on as well, since the group is what switches the others off.

So OnEnable only sets refreshPending, and LateUpdate does the work and clears it. Unity guarantees that Start comes before the first LateUpdate of the same component, so the toggles, options and listeners are in place without a separate initialised flag. By LateUpdate the children are enabled and the group behaves normally. When the popup is activated by a button press during the update phase, LateUpdate comes before that frame is drawn, so the old values should not flash up. A coroutine that waits a frame would solve the ordering too, but it would show stale controls for that frame.

The remaining danger is that assigning to a control raises the same event as a user action. Start avoids this today by attaching listeners only after the values are set, and that trick works exactly once. On a later refill the listeners are there. A change of useEvent would call CampManager.inst.UpdateCampObjects, a change of language would parse the caption and refresh the string table, and moving from the 30 toggle to the 60 toggle would make the one going off write 30 before the other writes 60, because that handler does not read its value argument.

Those writes are not all harmless repeats either. A slider clamps to its range, so a stored volume outside it would be overwritten by the clamped one. If the saved language is not among the offered ones, the dropdown has to settle on some other entry, and the listener would save that entry as the user's choice. Opening a settings screen must not do that, so writes have to be suppressed while the fill runs.

I do this with isFillingControls and one small generic helper, AddUserListener, which wraps each handler and skips it while the flag is set. The alternative of repeating the check in every lambda invites someone to forget it on the next setting. Removing and re-adding the listeners around each fill would need stored delegates for every control. Newer Unity versions have setters that do not notify, but I don't know that the project's version includes them, and the flag works with any. The helper takes UnityEvent of T, which is the base of the slider, toggle and dropdown events, so a using for UnityEngine.Events is needed.

The flag has to be reset even if the fill throws. If it stayed true, every later user change would be dropped silently, which is far worse than a stale control. RefreshControls therefore sets it, calls FillControls inside a try, and clears it in finally. An exception still reaches Unity's log as it would today.

Start then falls into named steps: fetch the toggles, build the language options, fill, attach listeners, hide. Building the options must stay out of the repeated part, since AddOptions appends and a second call would duplicate the languages. The fill looks through language.options instead of the list that was local to Start. For a dropdown that starts empty the two have the same entries in the same order; if the prefab carried placeholder entries, the indices would now be right where before they would be shifted.

There is a small effect on unusual frame rates. A rate other than 15, 30 or 60 leaves every toggle as it was, and that stays so, which means an earlier selection can remain lit. Since that branch is now reached on each showing rather than once, whatever it reports will probably be reported each time as well. That seems acceptable, as such a value is a fault worth seeing.

Callers need no change. The menu code calls OpenDefault, and another script binds a close button to OnClose; both keep their names and signatures. The popup still hides itself at the end of Start, so the first activation behaves as it does now. Options that change while the popup is already open are not followed live: the request is for each showing, and following them would need notifications from GameOption.

A play-mode test should open the popup, close it, change every option directly, reopen it and wait a frame, then check that each control shows the new value and that exactly one frame-rate toggle is on. It should check that GameOption is untouched by the reopening, including with a language that is not offered. Finally it should move a slider and flip a toggle after the refill and find both saved, which pins down that the flag is released.

@@ -1,8 +1,10 @@
 /*
  * Settings popup that mirrors GameOption values into its sliders, toggles and language dropdown,
  * and writes user changes back. Awake records the first child's world position. OnEnable refreshes
- * the account label each time the popup is shown. Start fills the controls once, attaches
- * listeners, then deactivates the object so the popup starts hidden. OpenDefault and CloseDefalt
+ * the account label each time the popup is shown and requests a refill of the controls, which
+ * LateUpdate carries out. Start builds the language list, fills the controls for the first time,
+ * attaches listeners, then deactivates the object so the popup starts hidden. Filling the
+ * controls never writes back into GameOption. OpenDefault and CloseDefalt
  * move the popup on and off screen, and OnClose also plays a close sound.
  */
 using System;
@@ -10,6 +12,7 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using VelvoMex;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SetPopup : MonoBehaviour
@@ -30,6 +33,11 @@
 	
 	private Vector3 defaultOriginPos;
 	private Toggle[] fpsToggles;
+	// Set each time the popup is shown; LateUpdate refills the controls and clears it.
+	private bool refreshPending;
+	// True while the controls are being filled from GameOption, so that their change events are
+	// not taken for user input.
+	private bool isFillingControls;
 	
 	private void Awake()
 	{
@@ -39,6 +47,10 @@
 	
 	private void OnEnable()
 	{
+		// Only requested here: the child toggles may not be enabled yet, and until they are their
+		// group does not switch the other toggles off.
+		refreshPending = true;
+		
 		var email = ObscuredPrefs.GetString("email", string.Empty);
 		var newEmail = ObscuredPrefs.GetString("new_email", string.Empty);
 		if(string.IsNullOrEmpty(newEmail) == false && email != newEmail)
@@ -58,27 +70,29 @@
 
 	private void Start()
 	{
-		backgroundSound.value = GameOption.BGMVol;
-		soundEffect.value = GameOption.SEVol;
-		// The frame-rate switch below assumes these come back in hierarchy order with the 15, 30
-		// and 60 toggles first; any other stored rate leaves every toggle as it was.
 		fpsToggles = fps.GetComponentsInChildren<Toggle>();
-		switch(GameOption.targetFrameRate)
-		{
-			case 15:
-				fpsToggles[0].isOn = true;
-				break;
-			case 30:
-				fpsToggles[1].isOn = true;
-				break;
-			case 60:
-				fpsToggles[2].isOn = true;
-				break;
-			default:
-				Debug.LogError("??? Target Frame Rate - " + GameOption.targetFrameRate);
-				break;
-		}
-		
+		BuildLanguageOptions();
+		RefreshControls();
+		AttachListeners();
+		
+		gameObject.SetActive(false);
+	}
+	
+	// Start always runs before the first LateUpdate, so the toggles, the language options and the
+	// listeners are in place by the time a refill happens here.
+	private void LateUpdate()
+	{
+		if(refreshPending == false)
+		{
+			return;
+		}
+		
+		refreshPending = false;
+		RefreshControls();
+	}
+	
+	private void BuildLanguageOptions()
+	{
 		var localizedLanguageList = Define.localizedLanguageList;
 		var options = new List<Dropdown.OptionData>();
 		for(int i = 0; i < localizedLanguageList.Length; ++i)
@@ -88,6 +102,45 @@
 		// Option texts are the languages' enum names, which lets the dropdown listener parse the
 		// caption back into a SystemLanguage.
 		language.AddOptions(options);
+	}
+	
+	private void RefreshControls()
+	{
+		isFillingControls = true;
+		try
+		{
+			FillControls();
+		}
+		finally
+		{
+			// Left set, this would silently drop every later change made by the user.
+			isFillingControls = false;
+		}
+	}
+	
+	private void FillControls()
+	{
+		backgroundSound.value = GameOption.BGMVol;
+		soundEffect.value = GameOption.SEVol;
+		// This switch assumes fpsToggles is in hierarchy order with the 15, 30 and 60 toggles
+		// first; any other stored rate leaves every toggle as it was.
+		switch(GameOption.targetFrameRate)
+		{
+			case 15:
+				fpsToggles[0].isOn = true;
+				break;
+			case 30:
+				fpsToggles[1].isOn = true;
+				break;
+			case 60:
+				fpsToggles[2].isOn = true;
+				break;
+			default:
+				Debug.LogError("??? Target Frame Rate - " + GameOption.targetFrameRate);
+				break;
+		}
+		
+		var options = language.options;
 		
 		string currLanguage = GameOption.currLanguage.ToString();
 		bool successToSetLanguage = false;
@@ -127,15 +180,18 @@
 		fastSnackUse.isOn = GameOption.fastSnackUse;
 		hideCatPopup.isOn = GameOption.hideCatPopup;
 		useEvent.isOn = GameOption.useEvent;
-		
-		// Listeners are attached only after all initial values are set, so filling the controls
-		// does not write back into GameOption or refresh the string table.
-		backgroundSound.onValueChanged.AddListener(val => GameOption.BGMVol = val);
-		soundEffect.onValueChanged.AddListener(val => GameOption.SEVol = val);
+	}
+	
+	// Every control goes through AddUserListener, so refilling the controls does not write back
+	// into GameOption, refresh the string table or update the camp.
+	private void AttachListeners()
+	{
+		AddUserListener(backgroundSound.onValueChanged, val => GameOption.BGMVol = val);
+		AddUserListener(soundEffect.onValueChanged, val => GameOption.SEVol = val);
 		
 		fpsToggles.ForEach(toggle =>
 		{
-			toggle.onValueChanged.AddListener(val =>
+			AddUserListener(toggle.onValueChanged, val =>
 			{
 				// The value argument is not read; the rate comes from the toggle's sibling index,
 				// with 0, 1 or 2 mapping to 15, 30 or 60.
@@ -157,24 +213,34 @@
 			});
 		});
 		
-		language.onValueChanged.AddListener(val => 
+		AddUserListener(language.onValueChanged, val =>
 		{
 			// Enum.Parse throws if the caption is not a SystemLanguage name.
 			GameOption.currLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), language.captionText.text);
 			StringTableManager.inst.RefreshLanguage();
 		});
-		vibration.onValueChanged.AddListener(val => GameOption.vibration = val);
-		push.onValueChanged.AddListener(val => GameOption.pushNotification = val);
+		AddUserListener(vibration.onValueChanged, val => GameOption.vibration = val);
+		AddUserListener(push.onValueChanged, val => GameOption.pushNotification = val);
 
-		fastSnackUse.onValueChanged.AddListener(val => GameOption.fastSnackUse = val);
-		hideCatPopup.onValueChanged.AddListener(val => GameOption.hideCatPopup = val);
-		useEvent.onValueChanged.AddListener(val => 
+		AddUserListener(fastSnackUse.onValueChanged, val => GameOption.fastSnackUse = val);
+		AddUserListener(hideCatPopup.onValueChanged, val => GameOption.hideCatPopup = val);
+		AddUserListener(useEvent.onValueChanged, val =>
 		{
 			GameOption.useEvent = val;
 			CampManager.inst.UpdateCampObjects();
 		});
-
-		gameObject.SetActive(false);
+	}
+	
+	// Calls the handler for changes made by the user and skips those raised by FillControls.
+	private void AddUserListener<T>(UnityEvent<T> changed, Action<T> handler)
+	{
+		changed.AddListener(val =>
+		{
+			if(isFillingControls == false)
+			{
+				handler(val);
+			}
+		});
 	}
 	
 	public void OpenDefault()
